The colony screen only learns about its tabs when its Start runs. Until then, assigning SelectedTab from elsewhere, as the return-to-colony button does, either throws because the tab lists are still empty, or is silently ignored when the value matches the stored tab. Start also always picks How To Play or Jobs, so an earlier request is lost. Tab requests made before the screen first opens should be kept and honoured, except on the one-time How To Play visit. A tab with no container should also stop reporting the previous tab's container as selected.

Today the screen fills _tabToggles and _tabContainers only inside Start, by calling GetComponentsInChildren with true so that inactive containers are found as well. The SelectedTab setter does not check for that. When the value differs from _selectedTab it goes straight to UpdateTabSelection, which loops over _tabContainers. If the screen's GameObject has never been active, that array is still null and the foreach throws. The program assigns SelectedTab from a return-to-colony button (to Jobs) and from each tab toggle, so an assignment that arrives before the screen has started is a real possibility.

The setter has a second, quieter failure before Start. It returns early when the value equals _selectedTab. That guard exists to break the loop in which UpdateTabSelection checks a toggle and the toggle's handler sets SelectedTab again. Before Start, though, _selectedTab only holds whatever was serialized, because the field is serialized and hidden in the inspector. A request for that tab is dropped without any effect. Even a request that does get through before Start is wasted, because Start then calls UpdateTabSelection with HowToPlay or Jobs unconditionally.

Here are two concrete cases. Suppose the screen was never active and something assigns SelectedTab = ColonyTab.Jobs while _selectedTab holds a different serialized value. Under the present lines this gives a NullReferenceException from the container loop. Under the new lines the request is stored, and on a later visit Start opens Jobs. Now suppose the request names the same tab that is serialized in _selectedTab. Today it returns immediately and Start opens Jobs no matter what was asked. With the change, Start opens the requested tab.

The fix I want keeps the request instead of applying it too early. The setter first checks whether the tab lists have been collected, which means both arrays are non-null. If they have not, it stores the value in a nullable _requestedTab and returns. Only after collection does the existing early-return guard apply, so the re-entrancy protection around checking a toggle keeps working exactly as described in its comment.

The code suggests another route: collect the tabs lazily inside the setter and apply the selection at once. I am not taking it, because Start would still overwrite the result. Start also has a legitimate reason to pick the initial tab itself, namely the one-time How To Play visit. Applying a selection eagerly on an inactive screen would also toggle containers that nobody sees. Deferring to Start keeps a single place that decides what the screen first shows.

The order of priority in Start matters. On the first visit, when the howToPlayShownOnce preference is false, How To Play still wins, even over an explicit request, so the one-time guide cannot be skipped. The request is then dropped rather than replayed later. Otherwise the requested tab is used if there is one, and Jobs if there is none. _requestedTab is cleared before UpdateTabSelection runs, so nothing stale survives past Start.

I keep the original order of first selecting the tab and then writing the preference, only behind a firstVisit flag computed up front. If the selection throws, the guide is not marked as shown. That matches today's behaviour.

The getter should agree with the setter. Before Start, if a request is pending, SelectedTab returns the requested tab instead of the serialized one, so a caller that assigns and then reads back sees its own value. After Start the getter returns _selectedTab as it always has. The test that clicks each toggle and compares SelectedTab with the tab's index runs against a started screen, so it is unaffected. On a first visit, a pending request reads back until Start replaces it with How To Play. I accept that because it mirrors what the screen is about to do.

The collection step moves into a private CollectTabs method called from Start, and the comment about passing true goes with it. I considered calling it from Awake instead. That would change when a toggle firing during its own initialisation reaches UpdateTabSelection, so I leave the timing where it is.

There is one edge I still have to check. If a toggle pushes SelectedTab from its own initialisation before the screen's Start, that push would now be stored as a request and would override Jobs. Under the present code the same push would have thrown whenever it named a different tab, so the toggles probably do not do this. It still has to be verified against how ColonyTabToggle reacts to its UIToggle starting active.

Separately, UpdateTabSelection leaves SelectedTabContainer pointing at the previous tab's container when no container matches the new tab, and its comment says so. A caller could act on the wrong panel. I clear the property before the loop and reword the comment to say it stays null. Callers that read it after selecting a tab without a container will now get null, which is the observable difference. The class header comment also describes Start as opening How To Play once and Jobs otherwise, so it has to mention the requested tab.

A test should pin down four cases. Assigning a tab before Start must not throw. After Start with the preference already set, the requested tab is active and its container is the only one enabled. With the preference unset, How To Play opens and the request is discarded. Selecting a tab that has no container leaves SelectedTabContainer null. A regression check should also confirm that clicking toggles after Start still updates SelectedTab without recursion.

@@ -1,7 +1,8 @@
 /*
  * Controls the colony screen's tabs. Each child ColonyTabContainer and ColonyTabToggle carries a
  * tab value. Selecting a tab activates only the matching containers and checks the matching
- * toggle. Start opens How To Play once, tracked by a saved preference, and Jobs otherwise, then
+ * toggle. Start opens How To Play once, tracked by a saved preference; otherwise it opens the tab
+ * requested through SelectedTab before Start ran, or Jobs if there was none. It then
  * shows the chosen ant type's head sprite and name. Each frame, the Start Day button is shown only
  * when no job share is unallocated.
  */
@@ -23,6 +24,18 @@
 
         private ColonyTabContainer[] _tabContainers;
 
+        // Holds a tab requested through SelectedTab before Start has collected the tabs. Start
+        // applies it instead of the default Jobs tab, unless How To Play still has to be shown.
+        private ColonyTab? _requestedTab;
+
+        private bool TabsCollected
+        {
+            get
+            {
+                return _tabToggles != null && _tabContainers != null;
+            }
+        }
+
         [SerializeField]
         private UISprite _chosenAntTypeSprite;
         
@@ -33,10 +46,25 @@
         {
             get
             {
+                // Before Start, report the pending request so callers read back what they set.
+                if (!TabsCollected && _requestedTab.HasValue)
+                {
+                    return _requestedTab.Value;
+                }
+
                 return _selectedTab;
             }
             set
             {
+                if (!TabsCollected)
+                {
+                    // The containers and toggles are not known yet. Remember the request and let
+                    // Start apply it. Comparing with _selectedTab here would drop a request for
+                    // the tab that happens to be serialized.
+                    _requestedTab = value;
+                    return;
+                }
+
                 // UpdateTabSelection stores the tab before checking the toggle. When that toggle's
                 // change handler sets this property again, it returns here instead of re-entering.
                 if (value == _selectedTab)
@@ -58,6 +86,10 @@
         {
             _selectedTab = tab;
 
+            // Cleared first so that a tab without a container does not leave the previous tab's
+            // container reported as selected.
+            SelectedTabContainer = null;
+
             foreach (var item in _tabContainers)
             {
                 if (item.tab == tab)
@@ -66,7 +98,7 @@
                 }
 
                 // Other tabs' containers are deactivated in the same pass. If no container
-                // matches, SelectedTabContainer keeps its old value.
+                // matches, SelectedTabContainer stays null.
                 item.gameObject.SetActive(item.tab == tab);
             }
 
@@ -81,22 +113,42 @@
 
         private void Start()
         {
+            CollectTabs();
+
+            bool firstVisit = !AntWarPrefs.GetBool("howToPlayShownOnce", false);
+            ColonyTab initialTab;
+
+            if (firstVisit)
+            {
+                // How To Play wins over an earlier request so the one-time guide is never skipped.
+                initialTab = ColonyTab.HowToPlay;
+            }
+            else if (_requestedTab.HasValue)
+            {
+                initialTab = _requestedTab.Value;
+            }
+            else
+            {
+                initialTab = ColonyTab.Jobs;
+            }
+
+            _requestedTab = null;
+            UpdateTabSelection(initialTab);
+
+            if (firstVisit)
+            {
+                AntWarPrefs.SetBool("howToPlayShownOnce", true);
+            }
+
+            SetAntTypeIcon();
+        }
+
+        private void CollectTabs()
+        {
             // Passing true also finds inactive children, which is needed because hidden tab
             // containers are inactive.
             _tabToggles = transform.GetComponentsInChildren<ColonyTabToggle>(true);
             _tabContainers = transform.GetComponentsInChildren<ColonyTabContainer>(true);
-
-            if (!AntWarPrefs.GetBool("howToPlayShownOnce", false))
-            {
-                UpdateTabSelection(ColonyTab.HowToPlay);
-                AntWarPrefs.SetBool("howToPlayShownOnce", true);
-            }
-            else
-            {
-                UpdateTabSelection(ColonyTab.Jobs);
-            }
-
-            SetAntTypeIcon();
         }
 
         private void Update()
